A board is always blown up until it fills the game dialog's map area in one direction, so a level with only a few cells ends up with huge elements. Whatever space is left over is always split evenly, so a board can never sit against an edge of its area. I want callers to be able to limit how large a cell may get, in the map area's own units, and to choose where the board rests in the leftover space. A choice counts from the next fit. With nothing chosen, every board must keep its present size and place.

The fit takes the smaller of two ratios, area width over board width and area height over board height, and uses that as the board's scale. That is right for a board that has to shrink to fit. Nothing bounds the ratio from above, though, so a board with few cells grows until one side touches the area's edge. The board is then placed at the midpoint of two opposite corners, so the spare space in the other direction is always halved.

Numbers make this plain. A 9x9 board is 1152 units across, and in a 576x800 rect it gets a scale of 0.5, so a cell is 64 units wide. A 3x3 board is 384 units across; in the same rect it gets 576 / 384, which is 1.5, and its cells become 192 units wide. The same element is three times as large on one level as on the other, and its artwork is drawn at one and a half times its own 128-unit size.

Two settings cover this: a largest cell size and an alignment. They belong together, because limiting the size is exactly what creates spare space in both directions. Once a small board no longer fills the width, somebody has to be able to say whether it floats in the middle or rests near the top. Even the 9x9 board has 224 units of spare height today with no say over them.

I want the limit expressed as a cell size and not as a raw scale. A scale only means something to a person who knows the 128-unit cell, while a cell size can be read straight off a layout. It should also be in the rect's units and not in world units. A canvas drawn by a camera commonly has a very small world scale, and a world-unit limit would then change meaning with the canvas setup. Multiplying by the rect's `lossyScale.x` and dividing by 128 turns the cell size into the world scale that the fit already computes.

The present code first works out a scale in world space and then divides it by the parent's `lossyScale.x` to get a local one, reusing the same variable. The limit has to apply before that division, since both sides of the comparison must be world scales. The spare space also needs the world scale, because the corners are world positions. So I keep the world value under its own name and let the local one start from it. Otherwise a scaled parent would give a wrong offset.

For the position I start from the same midpoint as now and shift it by the alignment minus one half, times the spare space in each direction. Building the centre up from the lower-left corner would be equivalent on paper, but it could round differently. With the default of one half the shift is a product with zero, so the midpoint comes out as it does today. The z value is never touched.

With a limit of 96, the 3x3 board in the 576x800 rect, at a world scale of 1, gets min(1.5, 96 / 128), which is 0.75. It is then 288 units across, leaving 288 spare in width and 512 in height. Centred, it stays on the midpoint; aligned to the top, its centre moves up by 256, which puts its upper edge on the area's upper edge. The 9x9 board under the same limit keeps 0.5, because its 64-unit cells are already below 96. Aligned to the top it moves up by 112 and does not move sideways, as its spare width is zero.

I considered extra parameters on `FixBoardIntoRect`, but the controller calls it with just the map area, and that call has to keep its meaning. Properties on the board leave the signature alone and let whoever sets up a level state its wishes beforehand. The component is added to a prefab copy at run time, so inspector fields would be of little use for this. The defaults, no limit and centred, give every current caller the result it gets now.

Setting a property does not move the board by itself. To do that, the board would have to remember the rect it was last given and run the fit again, and that fit also initialises the input board. I don't want a plain assignment to carry that side effect, so the comments say that the value counts from the next fit, and a caller who changes it later fits again.

A limit of zero or less means no limit, which gives a natural default and a way to switch it off again. The alignment is clamped to the range from 0 to 1 in both directions, since anything beyond would push the board out of the area it was just fitted into. An area with a different canvas scale needs no special case: at a world scale of 0.01 the 3x3 board's ratio is 0.015 and the limit of 96 becomes 0.0075, the same halving as before.

`contentScale` reads the transform's `lossyScale.x`, so it reports the limited scale without any change. That matters because the predefined animations divide by it to size flying elements, and those should follow the smaller cells. The comment on the fit does need mending: it promises the largest scale that fits and a centred board, and both become conditional. The class summary deserves a short mention as well.

Tests should pin the defaults first: a 9x9 board in 576x800 still gets 0.5 and sits on the area's midpoint. Then a 3x3 board with a limit of 96 should get 0.75, and a 9x9 board with the same limit should stay at 0.5. Top alignment should put the upper edges together for both. One case should use a parent whose scale is not 1, since that is where mixing up world and local scale would show, and one should use a scaled rect to hold the limit to the rect's units.

@@ -5,12 +5,16 @@
     /// <summary>
     /// The board added to a copy of the "Dialogs/Game_Map_Board" prefab: it finds the prefab's map
     /// grid and input board, turns coordinates into positions on the grid's 128-unit cells, makes
-    /// element views and fits the board into the game dialog's map area.
+    /// element views and fits the board into the game dialog's map area. maxCellSize and
+    /// boardAlignment say how large its cells may get there and where it rests in the space
+    /// that is left over.
     /// </summary>
     public class ZEraseMapBoard : MonoBehaviour
     {
         protected ZEraseMapGrid _currentMapGrid;
         protected ZEraseInputBoard _input;
+        protected float _maxCellSize = 0f;
+        protected Vector2 _boardAlignment = new Vector2(0.5f, 0.5f);
 
         public ZEraseMapGrid currentMapGrid
         {
@@ -24,6 +28,28 @@
         public float contentScale
         {
             get { return transform.lossyScale.x; }
+        }
+
+        /// <summary>
+        /// The largest width a cell may get, in the units of the rect given to FixBoardIntoRect;
+        /// 0 or less sets no limit. It counts from the next fit. Example: with 96 a 3x3 board in
+        /// a 576x800 rect gets a scale of 0.75 instead of 1.5.
+        /// </summary>
+        public float maxCellSize
+        {
+            get { return _maxCellSize; }
+            set { _maxCellSize = value; }
+        }
+
+        /// <summary>
+        /// Where the board rests in the space it leaves free in the rect: (0, 0) is the lower-left
+        /// corner, (1, 1) the upper-right one and (0.5, 0.5), the default, the middle. Values are
+        /// clamped to 0..1 and count from the next fit.
+        /// </summary>
+        public Vector2 boardAlignment
+        {
+            get { return _boardAlignment; }
+            set { _boardAlignment = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y)); }
         }
 
         /// <summary>
@@ -106,9 +132,25 @@
         }
 
         /// <summary>
-        /// Scales the board, as large as it fits, into the rect and centres it there, then sizes
-        /// the input board to the grid. The grid must have been given its size first. Example: a
-        /// 9x9 board (1152 units) in a 576x800 rect gets a scale of 0.5.
+        /// The world scale at which a board fits into an area of the given world size without its
+        /// cells getting larger than maxCellSize. The area's own scale turns that size into world
+        /// units.
+        /// </summary>
+        protected float GetFitScale(float areaWidth, float areaHeight, float boardWidth, float boardHeight, float areaScale)
+        {
+            float scale = Mathf.Min(areaWidth / boardWidth, areaHeight / boardHeight);
+            if (_maxCellSize > 0)
+            {
+                scale = Mathf.Min(scale, _maxCellSize * areaScale / 128f);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales the board into the rect, as large as it fits and maxCellSize allows, and places
+        /// it there by boardAlignment, in the middle by default. Then sizes the input board to the
+        /// grid. The grid must have been given its size first. Example: a 9x9 board (1152 units)
+        /// in a 576x800 rect gets a scale of 0.5 when maxCellSize sets no limit.
         /// </summary>
         public void FixBoardIntoRect(RectTransform rect)
         {
@@ -118,13 +160,22 @@
             {
                 Vector3[] corners = new Vector3[4];
                 rect.GetWorldCorners(corners);
-                float scale = Mathf.Min((corners[2].x - corners[0].x) / boardWidth, (corners[2].y - corners[0].y) / boardHeight);
+                float areaWidth = corners[2].x - corners[0].x;
+                float areaHeight = corners[2].y - corners[0].y;
+                float worldScale = GetFitScale(areaWidth, areaHeight, boardWidth, boardHeight, rect.lossyScale.x);
+                float scale = worldScale;
                 if (transform.parent != null && transform.parent.lossyScale.x != 0)
                 {
                     scale = scale / transform.parent.lossyScale.x;
                 }
                 transform.localScale = new Vector3(scale, scale, scale);
-                transform.position = (corners[0] + corners[2]) * 0.5f;
+
+                float spareWidth = areaWidth - boardWidth * worldScale;
+                float spareHeight = areaHeight - boardHeight * worldScale;
+                Vector3 center = (corners[0] + corners[2]) * 0.5f;
+                center.x += (_boardAlignment.x - 0.5f) * spareWidth;
+                center.y += (_boardAlignment.y - 0.5f) * spareHeight;
+                transform.position = center;
             }
 
             if (_input != null)
